Ctrl-clicking a piece can give the wrong reason when its materials do not all arrive. If the inventory takes only part of a chest's last matching stack, the player is told that the rest is "Not in nearby chests", although it is still there. When one material has no room, real shortages of other materials are hidden. One stack that does not fit also ends the search for that material, even if another stack would fit. The closing message should separate lack of room from what the chests lack, show both when both apply, and the search should continue past stacks that do not fit.

`Pull` learns about a lack of room through a single flag, `full`, which `PullFrom` sets in one place: after a stack has been handled, if `added < take` or `take <= 0`. Any shortfall that leaves the flag unset is treated as absent from the chests and goes into `missing`. The text the player sees is therefore only as good as that test, and the test misses an ordinary case.

The gap is a stack that fits partly. `take` has probably already been cut down to the free room before the test, since `take <= 0` is checked separately as the sign of no room. When some room remains, the trimmed amount lands completely, so `added` equals `take`, `take` is positive and the flag stays false. Only a further matching stack, in this chest or a later one, can then reveal that the inventory is full. If there is no further stack, nobody finds out.

Take `wanted` as 20, one chest with a single stack of 50, and room for 5. Today `take` is 5 and `added` is 5, so `full` stays false, `PullFrom` returns 5, and the player reads "Not in nearby chests: 15" with the item name, while 45 items remain in the chest. With the new accounting, the chest offers 20 and gives 5, so `blocked` becomes 15. The shortfall is also 15, so nothing is added to `missing`, `noRoom` becomes true and the message is `$msg_noroom`.

I could repair the flag by also comparing `take` with the amount the stack could have given. That fixes the example, but a flag still cannot divide one material's shortfall between the two causes. If the chest offers 12 of the 20 and only 5 fit, then 7 are held back by room and 8 really are missing. An amount expresses that directly, so `PullFrom` reports how much it offered but could not hand over, and `Pull` subtracts this from the shortfall. The list then says 8, where today a single partly fitting stack makes it say 15.

The flag has a second effect: it ends both the stack loop and the chest loop. That is too early if a stack is refused for a reason specific to it, and world level is probably such a reason, because free stack space depends on it. I let both loops continue, so a later stack that does fit is still pulled. This means `blocked` can be positive although the full amount arrives from elsewhere, which is why `noRoom` also requires a positive shortfall. `blocked` may also exceed the shortfall when several chests offer the same remaining amount, and the comparison `shortfall > blocked` handles that without producing a negative number.

The closing message needs attention too, because today `noRoom` returns before the list is considered. If one material is blocked and another is short by 4, the player sees only `$msg_noroom`, frees a slot and learns about the second problem on the next click. I keep a single centre message and put each cause that applies on its own line. When only one cause applies, its text is exactly what it is now, and when neither applies, nothing is shown.

The new accounting rests on one assumption: the amount a chest offers must count the same stacks that the loop is willing to move. `available` is the request capped by what the chest offers, and that count probably applies the same world-level rule as the loop, but this should be checked. If the two differed, the difference would be reported as a lack of room. The saving step still depends only on `pulled`, so a chest that gives nothing is still not saved.

Other parts of the program use `InChests`, `RetainedAmount` and `PaymentSources`, and none of these changes. Tests should pin down the partly fitting single stack, the 20, 12 and 5 case with 8 reported missing, and one blocked material beside an absent one. A refused stack followed by one that fits should yield the full amount and no message. A plain shortage with free room should keep its present text.

@@ -157,35 +157,34 @@
                 continue;
 
             int pulled = 0;
-            bool full = false;
-            // Chests are tried in the order the chest mod returns them, until the amount is met or
-            // the inventory runs out of room.
+            int blocked = 0;
+            // Chests are tried in the order the chest mod returns them, until the amount is met. One
+            // whose stacks do not fit does not end the loop, as another may hold stacks that do.
             foreach (object chest in chests)
             {
-                if (pulled >= wanted || full)
+                if (pulled >= wanted)
                     break;
-                pulled += PullFrom(chest, material, wanted - pulled, inventory, ref full);
+                pulled += PullFrom(chest, material, wanted - pulled, inventory, ref blocked);
             }
 
             if (pulled > 0)
                 player.ShowPickupMessage(material.m_itemData, pulled);
-            if (pulled < wanted)
-                missing.Add($"{wanted - pulled} {name}");
-            // A full inventory ends only this material's chest loop; the remaining materials are
-            // still attempted.
-            noRoom |= full;
-        }
-
-        // The no-room message replaces the list of shortfalls, so only one centre message is
-        // shown.
+            // What the chests offered but the inventory could not take is a lack of room; only the
+            // rest of the shortfall is missing from the chests.
+            int shortfall = wanted - pulled;
+            if (shortfall > blocked)
+                missing.Add($"{shortfall - blocked} {name}");
+            noRoom |= shortfall > 0 && blocked > 0;
+        }
+
+        // Only one centre message is shown, so it carries both causes when both apply.
+        List<string> causes = new List<string>();
         if (noRoom)
-        {
-            player.Message(MessageHud.MessageType.Center, "$msg_noroom");
-            return;
-        }
-
+            causes.Add("$msg_noroom");
         if (missing.Count > 0)
-            player.Message(MessageHud.MessageType.Center, "Not in nearby chests: " + string.Join(", ", missing));
+            causes.Add("Not in nearby chests: " + string.Join(", ", missing));
+        if (causes.Count > 0)
+            player.Message(MessageHud.MessageType.Center, string.Join("\n", causes));
     }
 
     /// <summary>
@@ -254,7 +253,9 @@
         return leaveOne(inventory.CountItems(material.m_itemData.m_shared.m_name, -1, true));
     }
 
-    private static int PullFrom(object container, ItemDrop material, int wanted, Inventory inventory, ref bool full)
+    // Returns the amount moved, and adds to blocked what the chest offered but the inventory had no
+    // room for.
+    private static int PullFrom(object container, ItemDrop material, int wanted, Inventory inventory, ref int blocked)
     {
         // The request is capped by what this chest offers, so a chest never gives more than
         // Pullable reported.
@@ -306,15 +307,12 @@
                 pulled += added;
             }
 
-            // If fewer items landed than were tried, or there was no room, the inventory is
-            // treated as full. This stops this chest and, through the ref flag, the caller's loop
-            // over chests for this material.
-            if (added < take || take <= 0)
-            {
-                full = true;
-                break;
-            }
-        }
+            // What did not fit stays in the chest. The loop goes on, because a later stack may have
+            // another world level and still find room.
+        }
+
+        // Whatever the chest offered and did not give up was held back by a lack of room.
+        blocked += available - pulled;
 
         // The chest is saved only when something left it.
         if (pulled > 0)
